The monitoring settings screen offers five fixed durations: 10, 30, 60, 120 and 180 seconds. If the stored duration is any other number, such as 45, nothing is preselected, so the user cannot see what is in force. Registering without picking a duration then fails instead of saving. A positive stored duration outside the five should appear as its own choice, labelled like the others, placed by length and preselected, so that registering keeps it. When the stored value is one of the five, or is zero or negative, the screen should behave as it does today.

The duration list is built in the constructor from five entries, each a Secs member paired with a label made of the number and the localized unit. After that, SelectedMonitoringSec is set with FirstOrDefault, comparing each entry's integer value with Settings.MonitoringSec. That works as long as the stored number is 10, 30, 60, 120 or 180. The existing comment above the lookup openly says that a value such as 45 matches nothing and leaves the selection null.

The null is more than a cosmetic gap. Regist reads _selectedMonitoringSec.Sec as its first write, so with a null selection it throws a NullReferenceException inside the task, before either setting is assigned. A user who opens the screen only to switch the mode, and leaves the duration alone, cannot save at all. They also get no hint of the number that is currently stored, which is the one thing a settings screen ought to tell them.

Take a stored 45 under the present lines. The list holds five entries, the lookup compares 10, 30, 60, 120 and 180 with 45, finds no match and returns null. Registering in that state throws, and the only way forward is to choose one of the five, which gives up the 45. With the new lines the list becomes 10, 30, 45, 60, 120, 180, the lookup finds the third entry, and registering casts its Sec back to 45 and writes the same number it started from.

Now take a stored 60. Today the list has five entries and the third is selected. With the new lines AddStoredSec sees that an entry with 60 already exists and returns without touching the list, so there are still five entries with the same labels in the same order, and the same one is selected. That is the common case, and it must not shift in any way.

I considered falling back to the nearest preset, or to a default one, when nothing matches. That would stop the exception, but it would quietly replace 45 with 30 or 60 the next time somebody registers a mode change. A settings screen should not alter a value the user never touched. Making Regist skip a null duration would preserve the number, yet the user would still face an empty choice. Showing the stored value as an option answers both concerns.

The entry needs a Sec, and Sec has the enum type Secs. C# allows an enum variable to hold any value of its underlying type, so casting 45 to Secs is legal and casting back gives 45 again. That means I need neither a new member nor a second numeric property, and the write in Regist needs no new logic. The enum's comment talks only about its members, so it should now also say that an entry may carry a number without a name, because somebody writing a switch over Secs would otherwise assume five cases are exhaustive.

The label has to look like the others. At present the five Add lines each repeat the same String.Format call with the number typed a second time beside the enum member. A sixth copy for the extra entry would be one more place to drift, so I want a small factory on MonitoringSecViewModel, FromSec, that derives the number from the enum value. For Sec30 it formats 30 and the unit, exactly as the present line does, and for the cast 45 it formats 45 and the same unit. The public setters of Sec and Name remain, so object initializers still work.

Position matters to somebody scanning a picker. Appending 45 after 180 would look like a mistake, so the entry goes in front of the first option that is longer. FindIndex does this directly on the List, and for 45 it gives index 2, where 60 stands. For 5 it gives 0, so the entry leads the list. For 240 no option is longer and FindIndex gives -1, which I turn into Count so that Insert places it at the end.

Zero and negative numbers need a decision. They are not durations, and an option reading 0 plus a unit would offer something meaningless. I let AddStoredSec return early for anything at or below 0, which leaves the selection null as it is now. Registering in that state without a choice still throws, just as it does today, and I would rather leave that alone than guess what such a value is meant to say. I set no upper limit, because nothing in these lines gives one and inventing it would hide a stored number again.

The mode has a similar lookup, but I am not extending this to it. A duration explains itself once the unit is attached, whereas an unknown mode number has no name to display. SelectedMonitoringMode can therefore still be null for an unmatched stored mode, and the comment on the backing fields has to tell the two cases apart instead of describing them together.

The order inside the constructor is important. The extra entry has to be in the list before the lookup runs, and the whole list has to be complete before the view reads it. The view assigns a freshly constructed view model to its BindingContext and sets the two pickers afterwards, so everything done in the constructor is finished by then. SelectedMonitoringSecs is a plain List without change notification, which is a further reason to do the insertion there and not later.

The pickers are probably bound to the list and show Name, in which case the extra entry appears with no work in the view. That markup still has to be checked, in particular that nothing there relies on a fixed index, since 60 moves from index 2 to index 3 when 45 is present. When the stored value is a preset, or is not positive, all indexes stay as they are.

One behaviour is worth stating. If the user picks 60 and registers while 45 is in the list, the 45 entry stays there for as long as this view model lives, so the user can still change their mind. A view model constructed afterwards reads 60 from Settings and builds only the five presets. I think that is the right lifetime for a value that is not a standard choice, and it needs no clean-up code.

A test should fix the stored duration before constructing the view model. With 45 it should find six entries in the order 10, 30, 45, 60, 120, 180, the 45 entry selected with a label starting with 45, and 45 still stored after Regist when the mode is a valid one. With 60 it should find exactly five entries and 60 selected. The ends deserve a case each, 5 at the front and 240 at the back, and 0 should leave five entries and a null selection.

@@ -1,8 +1,10 @@
 /*
- * View model for a monitoring settings screen. It builds fixed option lists for the monitoring
- * mode and the monitoring duration, and preselects the entries whose numeric values equal those
- * stored in Settings. Regist writes the current selections back as integers. MenuCommand routes a
- * key to focusing one of two pickers, which the view must assign first.
+ * View model for a monitoring settings screen. It builds a fixed option list for the monitoring
+ * mode and a list of preset monitoring durations, and preselects the entries whose numeric values
+ * equal those stored in Settings. A positive stored duration that is no preset gets an entry of
+ * its own, so that it can be shown and kept. Regist writes the current selections back as
+ * integers. MenuCommand routes a key to focusing one of two pickers, which the view must assign
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     {
         #region Member
         /// <summary>
-        /// Backing fields for the selections. They stay null when a stored setting matches no
-        /// option, because the constructor uses FirstOrDefault.
+        /// Backing fields for the selections. After construction the mode is null when the stored
+        /// setting matches no option, because the constructor uses FirstOrDefault. The duration
+        /// is null only when the stored setting is 0 or less, since every other stored duration
+        /// has an option.
         /// </summary>
         MonitoringSecViewModel _selectedMonitoringSec;
         MonitoringModeViewModel _selectedMonitoringMode;
@@ -31,19 +35,21 @@
             SelectedMonitoringModes.Add(new MonitoringModeViewModel { Mode = MonitoringModeViewModel.Modes.VoiceAndPtt, Name = Shared.Resx.AppResources.MonitoringSetting_MonitorModeVoiceAndPtt });
 
             SelectedMonitoringSecs = new List<MonitoringSecViewModel>();
-            // Each label is the number plus the localized unit, joined by a space, e.g. "30 "
-            // followed by the unit text.
-            SelectedMonitoringSecs.Add(new MonitoringSecViewModel { Sec = MonitoringSecViewModel.Secs.Sec10, Name = String.Format("{0} {1}", 10, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit) });
-            SelectedMonitoringSecs.Add(new MonitoringSecViewModel { Sec = MonitoringSecViewModel.Secs.Sec30, Name = String.Format("{0} {1}", 30, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit) });
-            SelectedMonitoringSecs.Add(new MonitoringSecViewModel { Sec = MonitoringSecViewModel.Secs.Sec60, Name = String.Format("{0} {1}", 60, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit) });
-            SelectedMonitoringSecs.Add(new MonitoringSecViewModel { Sec = MonitoringSecViewModel.Secs.Sec120, Name = String.Format("{0} {1}", 120, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit) });
-            SelectedMonitoringSecs.Add(new MonitoringSecViewModel { Sec = MonitoringSecViewModel.Secs.Sec180, Name = String.Format("{0} {1}", 180, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit) });
+            // The presets, shortest first. AddStoredSec relies on this order to place a stored
+            // duration that is not among them.
+            SelectedMonitoringSecs.Add(MonitoringSecViewModel.FromSec(MonitoringSecViewModel.Secs.Sec10));
+            SelectedMonitoringSecs.Add(MonitoringSecViewModel.FromSec(MonitoringSecViewModel.Secs.Sec30));
+            SelectedMonitoringSecs.Add(MonitoringSecViewModel.FromSec(MonitoringSecViewModel.Secs.Sec60));
+            SelectedMonitoringSecs.Add(MonitoringSecViewModel.FromSec(MonitoringSecViewModel.Secs.Sec120));
+            SelectedMonitoringSecs.Add(MonitoringSecViewModel.FromSec(MonitoringSecViewModel.Secs.Sec180));
 
             // The enum is cast to int and compared with the stored integer, e.g. stored 1 selects
             // the VoiceAndPtt entry.
             SelectedMonitoringMode = SelectedMonitoringModes.FirstOrDefault(p => (int)p.Mode == Settings.MonitoringMode);
-            // A stored value outside 10, 30, 60, 120 or 180 (say 45) matches no entry and leaves
+            // A stored value outside 10, 30, 60, 120 or 180 (say 45) first gets an entry of its
+            // own, so the lookup below finds it. A stored value of 0 or less gets none and leaves
             // the selection null.
+            AddStoredSec(Settings.MonitoringSec);
             SelectedMonitoringSec = SelectedMonitoringSecs.FirstOrDefault(p => (int)p.Sec == Settings.MonitoringSec);
 
             // MenuAction runs with the command parameter as its key.
@@ -95,6 +101,36 @@
         #region Method
 
         /// <summary>
+        /// Adds an option for a stored duration that is no preset. The option goes where its
+        /// length puts it, e.g. 45 between 30 and 60.
+        /// </summary>
+        /// <param name="storedSec">The duration in seconds, as held by Settings.</param>
+        void AddStoredSec(int storedSec)
+        {
+            // Zero and negative numbers are no durations, so they are not offered.
+            if (storedSec <= 0)
+            {
+                return;
+            }
+
+            // A preset already stands for this duration; a second entry would only repeat it.
+            if (SelectedMonitoringSecs.Any(p => (int)p.Sec == storedSec))
+            {
+                return;
+            }
+
+            // The new option goes in front of the first longer one. FindIndex gives -1 when there
+            // is none, e.g. for 240, and the option then goes to the end.
+            int index = SelectedMonitoringSecs.FindIndex(p => (int)p.Sec > storedSec);
+            if (index < 0)
+            {
+                index = SelectedMonitoringSecs.Count;
+            }
+
+            SelectedMonitoringSecs.Insert(index, MonitoringSecViewModel.FromSec((MonitoringSecViewModel.Secs)storedSec));
+        }
+
+        /// <summary>
         /// 登録
         /// </summary>
         public async Task<bool> Regist()
@@ -102,7 +138,8 @@
             await Task.Run(() =>
             {
                 // Both writes run on a thread-pool task. The enum value is persisted as its
-                // integer, e.g. Sec120 becomes 120.
+                // integer, e.g. Sec120 becomes 120. The option added for a stored duration that is
+                // no preset works the same way, e.g. 45 is written back as 45.
                 Settings.MonitoringSec = (int)_selectedMonitoringSec.Sec;
                 Settings.MonitoringMode = (int)_selectedMonitoringMode.Mode;
             });
@@ -164,7 +201,8 @@
         {
             /// <summary>
             /// Each member's value equals its number of seconds, so an int cast yields the duration
-            /// directly.
+            /// directly. The members are the presets; the option for a stored duration that is no
+            /// preset holds a value without a member, e.g. (Secs)45.
             /// </summary>
             Sec10 = 10,
             Sec30 = 30,
@@ -175,5 +213,19 @@
 
         public Secs Sec { get; set; }
         public String Name { get; set; }
+
+        /// <summary>
+        /// Creates the option for a duration. The label is the number of seconds plus the localized
+        /// unit, joined by a space, e.g. "30 " followed by the unit text.
+        /// </summary>
+        /// <param name="sec">A preset, or any number of seconds cast to Secs.</param>
+        public static MonitoringSecViewModel FromSec(Secs sec)
+        {
+            return new MonitoringSecViewModel
+            {
+                Sec = sec,
+                Name = String.Format("{0} {1}", (int)sec, Shared.Resx.AppResources.MonitoringSetting_MonitorSecUnit)
+            };
+        }
     }
 }
